The pause menu works out the sound button's picture in two places, once when the menu resumes and once when the sound button is clicked. Each place spells out the same four sprite names behind the same nested checks on the SE flag and the language. A renamed sprite or another language would have to be handled twice, and a missed spot would show the wrong picture in only one situation. Please have that choice made in a single place. The pictures shown, and when music stops or starts, must stay exactly as they are today.

Resume and ClickSoundButton each contain the same decision tree. The outer check is on GetSeFlg, and inside each arm there is a check on Define.IsEnglishLanguage, so four assignments to mSoundButton.TextureName appear in each method. The sprite names are identical in both: btn_sound_off_english, btn_sound_off, btn_sound_on_english and btn_sound_on. That makes eight assignments for what is really one two-by-two table.

The cost is in maintenance, not in present behaviour, because the two trees agree today. If someone renames a sprite or adds a language and touches only the tree in ClickSoundButton, the menu opens with the old picture and corrects itself only after a click. That kind of slip is easy to miss, since whoever checks the change will probably press the button and see the right art. The trees also bury the part that actually differs between the two methods, which is the handling of the music.

The two methods are not identical as a whole, so I have to be careful about what I share. Both call BgmStop with BGM_INDEX.MAX_NUM when the SE flag is off. Only ClickSoundButton calls BgmPlay with MAIN_00 when the flag is on. Resume does nothing to the music in that case, and it must stay that way, because starting MAIN_00 whenever the menu resumes would be a new effect that nobody asked for. The common piece is therefore the picture, and the music stays in the methods that decide about it.

I will put the picture choice in a private method, UpdateSoundButtonTexture. It picks btn_sound_on or btn_sound_off from GetSeFlg, appends _english when Define.IsEnglishLanguage is true, and assigns the result to mSoundButton.TextureName once. The names already follow that pattern exactly, so the suffix describes the existing sprites and does not bend them to fit. Using a local string means the property is still set a single time per call with its final value, never with an intermediate one that would have to be corrected.

I considered moving the BgmStop call into the shared method as well, since both callers need it. That would leave ClickSoundButton stopping the music inside the helper and starting it outside, which splits one on/off decision across two methods. It would also give a method about the button's picture an audio side effect. Passing the flag in as a parameter was another option, but both callers would fetch it from the same GetSeFlg, so the parameter would only offer a chance to pass something inconsistent.

Take the SE flag off with the English language. Today the first arm of the outer check and the first arm of the inner one give btn_sound_off_english, and BgmStop follows. With the new method the base is btn_sound_off, the suffix makes it btn_sound_off_english, and the caller then calls BgmStop. Now take the flag on without English. Today the last else gives btn_sound_on. The new method starts from btn_sound_on and appends nothing, so the value is the same, and only ClickSoundButton goes on to BgmPlay.

Order matters a little. In both methods the picture is set before any music call, and the confirm sound through SePlay comes after both. Calling the new method first and then checking the flag for the music preserves that sequence. In ClickSoundButton the call has to come after ReverseBgmFlg and ReverseSeFlg, otherwise the picture would lag one click behind the state. The one difference in calls is that GetSeFlg is read twice per pass instead of once. It is probably a plain getter, and nothing between the two reads reverses the flag, so both reads should agree.

Building the names from parts has one drawback: a text search for btn_sound_on_english would no longer land on the code that uses it. The summary on mSoundButton currently says only that there are four sprites with English variants, so I will have it list all four names in full. That keeps the search useful for whoever handles the art. The comment at the top of the class should also say that the two methods share the choice, and that the language takes part in it, which it leaves out today.

Nothing outside the class should need to follow. Scene_GoEraser holds this menu in its mPauseMenu field, and GoEraserTests fetches the component through that name. The public methods and the mSoundButton field keep their names and signatures, and the new method is private, so neither of them is affected.

A test should pin down the four combinations of SE flag and language for Resume, checking the resulting TextureName against the full literal names and not against a string assembled the same way. For ClickSoundButton it should check that the picture matches the flag after the reversal, in both directions. It is also worth asserting that Resume with the flag on leaves the music alone, since that is the asymmetry a later clean-up could most easily erase.

@@ -1,7 +1,8 @@
 /*
  * Runs the pause menu of the eraser mode through button callbacks. Every click handler returns at
  * once while SceneManager reports a fade, and otherwise plays BUTTON_OK01 before it acts. Resume
- * and ClickSoundButton both pick the sound button art from AudioManager's SE flag. Closing the
+ * and ClickSoundButton share one method that picks the sound button art from AudioManager's SE
+ * flag and the language. Closing the
  * menu hands control back to GoEraserPlayerManager, and the title and retry buttons leave through
  * SceneManager scene changes.
  */
@@ -13,8 +14,9 @@
 public class GoEraserPauseMenuManager : StateBaseClass
 {
     /// <summary>
-    /// Its TextureName switches among four sprites: on or off, each with an English variant chosen
-    /// by Define.IsEnglishLanguage.
+    /// Its TextureName switches among four sprites: btn_sound_on, btn_sound_off,
+    /// btn_sound_on_english and btn_sound_off_english. The English pair is used when
+    /// Define.IsEnglishLanguage is true.
     /// </summary>
     public tk2dButtonController mSoundButton;
 
@@ -24,28 +26,10 @@
     /// </summary>
     public override void Resume()
     {
+        UpdateSoundButtonTexture();
         if (!SingletonCustom<AudioManager>.Instance.GetSeFlg())
         {
-            if (Define.IsEnglishLanguage())
-            {
-                mSoundButton.TextureName = "btn_sound_off_english";
-            }
-            else
-            {
-                mSoundButton.TextureName = "btn_sound_off";
-            }
             SingletonCustom<AudioManager>.Instance.BgmStop(AudioManager.BGM_INDEX.MAX_NUM);
-        }
-        else
-        {
-            if (Define.IsEnglishLanguage())
-            {
-                mSoundButton.TextureName = "btn_sound_on_english";
-            }
-            else
-            {
-                mSoundButton.TextureName = "btn_sound_on";
-            }
         }
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false, 0.0f, 1.0f, 1.0f);
         // The bottom banner is shown while the menu is open; ClickResumeButton shows it again and
@@ -84,6 +68,19 @@
     }
 
     /// <summary>
+    /// SEフラグと言語設定に合わせてサウンドボタンの画像を切り替える処理
+    /// </summary>
+    private void UpdateSoundButtonTexture()
+    {
+        string textureName = SingletonCustom<AudioManager>.Instance.GetSeFlg() ? "btn_sound_on" : "btn_sound_off";
+        if (Define.IsEnglishLanguage())
+        {
+            textureName += "_english";
+        }
+        mSoundButton.TextureName = textureName;
+    }
+
+    /// <summary>
     /// おめかし消しゴムモードのBGM及びSEのON・OFF切り替え・決定SE再生処理
     /// </summary>
     public void ClickSoundButton()
@@ -94,28 +91,13 @@
         SingletonCustom<AudioManager>.Instance.ReverseBgmFlg();
         SingletonCustom<AudioManager>.Instance.ReverseSeFlg();
 
+        UpdateSoundButtonTexture();
         if (!SingletonCustom<AudioManager>.Instance.GetSeFlg())
         {
-            if (Define.IsEnglishLanguage())
-            {
-                mSoundButton.TextureName = "btn_sound_off_english";
-            }
-            else
-            {
-                mSoundButton.TextureName = "btn_sound_off";
-            }
             SingletonCustom<AudioManager>.Instance.BgmStop(AudioManager.BGM_INDEX.MAX_NUM);
         }
         else
         {
-            if (Define.IsEnglishLanguage())
-            {
-                mSoundButton.TextureName = "btn_sound_on_english";
-            }
-            else
-            {
-                mSoundButton.TextureName = "btn_sound_on";
-            }
             // Turning sound on starts MAIN_00 through BgmPlay.
             SingletonCustom<AudioManager>.Instance.BgmPlay(AudioManager.BGM_INDEX.MAIN_00, true, 0.0f, 0.5f, 1.0f);
         }
